The grass debug gizmo only checks the middle of a surface. A platform whose grass covers just the centre, or stops short of one edge, still looks fine when it is selected with debug on. I want to be able to check an evenly spaced grid of points across the surface, choosing how many per side and how far out towards the edges they go. It should also show at a glance whether all, some or none of the points found grass. Sloped surfaces must work away from the centre too. With the settings untouched, the gizmo must look exactly as it does today.

The debug gizmo takes the renderer's bounds, works out a height for the top of the surface, and builds two ray starts from it, one below that height and one above. Both use meshBounds.center.x and meshBounds.center.z, so whatever the size of the platform, the only place ever tested is one vertical line through its middle. The lines that are drawn afterwards are tied to the same centre coordinates.

That makes a green result weaker than it looks. Take a flat surface ten units wide and ten deep, centred on the origin, with grass that reaches only from the left edge to x = 1. The rays go through x = 0, find grass and draw green, although close to half of the surface is bare. The gizmo has no way to express "partly covered", because it holds a single hitFound flag for a single column.

The natural extension is a square grid of checks, each one doing what the centre check does now. I want two settings beside the debug toggle: how many checks sit along each side, and how much of the surface the outermost ones reach. The count starts at 1, which means centre only, so objects already saved in scenes and prefabs keep their present picture until someone raises it.

The coverage setting exists because the bounds are an axis-aligned box in world space. Checks placed exactly on the border would land on the rim, where a ray can easily slip past a collider, and on a platform turned about the vertical axis the corners of the box lie outside the mesh altogether. Starting at 0.8 keeps the outer row a little inside on an unrotated surface, and the user can pull it in further for a rotated one. I considered working from the mesh's local bounds instead, but that brings in the mesh filter and probably goes wrong once static batching swaps the mesh, which is too much for a debug aid.

For the structure, I prefer to let the drawing method do the layout and hand each position to a method of its own that casts, draws and reports whether it found anything. The existing two-pass logic, first downward and then upward if nothing was found, can then stay as it is; it only has to take its position from a sample point instead of from the bounds. Wrapping the whole body in two nested loops would also work, but it would bury that logic two levels deeper and leave hitFound to be reset by hand on every round.

Slopes need more than a sideways shift. On a sloped surface topPosY is the centre height plus a quarter of the bounds' height, which implies that the top runs from the bounds' centre up to its maximum, a quarter of the height either side of topPosY. The present reach is fixed: start one unit away, travel four. Say the bounds are 16 high and centred at y = 0. topPosY is then 4, the downward ray covers 5 to 1 and the upward one 3 to 7. The low edge near 0 and the high edge near 8 both fall outside, so outer checks there would report missing grass that is actually in place.

So when more than one check per side is asked for on a slope, I extend both starts by that quarter height and lengthen the ray by twice as much. In the same example the quarter is 4, which gives a start offset of 5 and a distance of 12: the downward ray runs from 9 to -3 and the upward one from -1 to 11. Both ends of the slope are inside. I make this conditional on the count because a centre-only check does not need it, and a longer ray could pick up grass on another platform above or below that today's ray never touches.

Spacing is simple: each index maps to a value between -1 and 1, multiplied by the scaled half-size. On the ten-unit flat surface with three checks per side and a coverage of 0.8, the half-size is 5, the scaled one 4, and the columns land at -4, 0 and 4. With the grass ending at x = 1, the first two columns hit and the third misses, so 6 of 9 checks succeed. A count of 1 has to be treated separately, since dividing by the count minus one would be a division by zero; it yields an offset of 0 and therefore the old centre position.

Nine small lines and their spheres are readable, but a larger grid is harder to judge, particularly as a point rescued by the upward ray still shows the red sphere of its failed downward ray. I therefore also outline the checked area at the top height: green if every check succeeded, yellow if only some did, red if none. In the example above it is yellow. For a single check the outline says nothing that the ray does not, and it would alter today's picture, so it appears only from two per side.

Cost deserves a thought, because each check runs one or two RaycastAll calls and the gizmo redraws often. I limit the Inspector range to 9, so the worst case is 81 positions and at most 162 casts, only while the object is selected and debug is on. The range attribute does not stop a script from writing zero or a negative number, so the drawing method also raises the count to at least 1.

An even count has no check at the exact centre: two per side gives the four corners of the covered area only. I accept that, because the setting describes a regular grid, and anyone who wants the middle included picks an odd number. The coverage slider begins at 0.1 rather than 0, so that the grid can never collapse into a pile of identical rays.

With the count at 1, the numbers match what is there now. For a flat surface whose top is at y = 2, the sample point is the bounds' centre in x and z with a height of 2, the offset remains 1 and the distance 2, so the downward ray still runs from 3 to 1 and the upward one from 1 to 3. The ends of the drawn lines use the sample point's x and z, which in this case are the centre's.

There is probably no automated coverage for gizmo drawing, so this is mostly something to confirm in the editor. Worth pinning down are an untouched object drawing the same as before, a partly covered flat platform giving a yellow outline at three per side, and a tall slope with full grass giving a green one. If the spacing is ever tested separately, the useful cases are a count of 1 giving 0, and a count of 3 giving -1, 0 and 1.

@@ -7,6 +7,12 @@
 {
   [Header("DEBUG")]
   public bool debug;
+  [Tooltip("Number of grass checks along each side of the surface. 1 checks the centre only.")]
+  [Range(1, 9)]
+  public int debugSamplesPerSide = 1;
+  [Tooltip("How far the outer grass checks reach from the centre (0) towards the edges of the surface (1).")]
+  [Range(0.1f, 1f)]
+  public float debugSampleCoverage = 0.8f;
 
   [Header("DO NOT EDIT")]
   public bool slopedSurface;
@@ -76,14 +82,62 @@
 
     float debugDistance = slopedSurface ? 4f : 2f;
 
-    bool hitFound = false;
+    int samplesPerSide = Mathf.Max(1, debugSamplesPerSide);
     Bounds meshBounds = GetComponent<MeshRenderer>().bounds;
 
     float topPosY = slopedSurface ? meshBounds.center.y + ((meshBounds.max.y - meshBounds.min.y) / 4f) : meshBounds.max.y;
     float evelatedHeight = 1f;
 
-    Vector3 raycastDownStart = new Vector3(meshBounds.center.x, topPosY - evelatedHeight, meshBounds.center.z);
-    Vector3 raycastUpStart = new Vector3(meshBounds.center.x, topPosY + evelatedHeight, meshBounds.center.z);
+    if (slopedSurface && samplesPerSide > 1)
+    {
+      // The top of a slope lies higher or lower away from its centre, so the checks have to reach further
+      float slopeReach = (meshBounds.max.y - meshBounds.min.y) / 4f;
+      evelatedHeight += slopeReach;
+      debugDistance += slopeReach * 2f;
+    }
+
+    float sampleExtentX = meshBounds.extents.x * debugSampleCoverage;
+    float sampleExtentZ = meshBounds.extents.z * debugSampleCoverage;
+    int hitCount = 0;
+
+    for (int x = 0; x < samplesPerSide; x++)
+    {
+      for (int z = 0; z < samplesPerSide; z++)
+      {
+        float sampleX = meshBounds.center.x + GetSampleOffset(x, samplesPerSide) * sampleExtentX;
+        float sampleZ = meshBounds.center.z + GetSampleOffset(z, samplesPerSide) * sampleExtentZ;
+
+        if (DrawGrassCheck(new Vector3(sampleX, topPosY, sampleZ), evelatedHeight, debugDistance))
+        {
+          hitCount++;
+        }
+      }
+    }
+
+    if (samplesPerSide > 1)
+    {
+      Vector3 areaCenter = new Vector3(meshBounds.center.x, topPosY, meshBounds.center.z);
+      Vector3 areaSize = new Vector3(sampleExtentX * 2f, 0f, sampleExtentZ * 2f);
+      DrawCheckedArea(areaCenter, areaSize, hitCount, samplesPerSide * samplesPerSide);
+    }
+  }
+
+  // Position of a check along one side, from -1 to 1 with 0 at the centre
+  private float GetSampleOffset(int index, int samplesPerSide)
+  {
+    if (samplesPerSide == 1)
+    {
+      return 0f;
+    }
+    return Mathf.Lerp(-1f, 1f, index / (samplesPerSide - 1f));
+  }
+
+  private bool DrawGrassCheck(Vector3 samplePoint, float evelatedHeight, float debugDistance)
+  {
+    bool hitFound = false;
+
+    Vector3 raycastDownStart = new Vector3(samplePoint.x, samplePoint.y - evelatedHeight, samplePoint.z);
+    Vector3 raycastUpStart = new Vector3(samplePoint.x, samplePoint.y + evelatedHeight, samplePoint.z);
 
     float hitPointY = raycastUpStart.y - debugDistance;
 
@@ -103,7 +157,7 @@
 
     Gizmos.color = hitFound ? Color.green : Color.red;
     Gizmos.DrawWireSphere(raycastUpStart, 0.25f);
-    Gizmos.DrawLine(raycastUpStart, new Vector3(meshBounds.center.x, hitPointY, meshBounds.center.z));
+    Gizmos.DrawLine(raycastUpStart, new Vector3(samplePoint.x, hitPointY, samplePoint.z));
 
     if(!hitFound)
     {
@@ -124,8 +178,24 @@
 
       Gizmos.color = hitFound ? Color.green : Color.red;
       Gizmos.DrawWireSphere(raycastDownStart, 0.25f);
-      Gizmos.DrawLine(raycastDownStart, new Vector3(meshBounds.center.x, hitPointY, meshBounds.center.z));
-    }
+      Gizmos.DrawLine(raycastDownStart, new Vector3(samplePoint.x, hitPointY, samplePoint.z));
+    }
+
+    return hitFound;
+  }
+
+  // Green when every check found grass, yellow when only some did, red when none did
+  private void DrawCheckedArea(Vector3 areaCenter, Vector3 areaSize, int hitCount, int checkCount)
+  {
+    if (hitCount == checkCount)
+    {
+      Gizmos.color = Color.green;
+    }
+    else
+    {
+      Gizmos.color = hitCount > 0 ? Color.yellow : Color.red;
+    }
+    Gizmos.DrawWireCube(areaCenter, areaSize);
   }
 
   public enum SurfaceType
